On the support tab of the formation screen, the highlighted dragon can differ from the support dragon actually in effect. Clicking one dragon and then another before the first answer arrives can leave the second one chosen but not highlighted. Leaving the tab and coming back before the answer arrives loses the highlight as well. Two dragons that share a model are both marked when the list opens. The highlight should always mark exactly the current support dragon, and nothing when there is none, so players can trust what they take into battle. The fighting tab should behave as it does now.

The support tab has several separate opinions about which item is selected, and none of them asks which dragon is actually the support dragon. SetSelectDragon flips bKeyOn on the clicked item, and the list builder marks an item when its sM_Icon equals the name of the first child in model slot 1. Both usually give the right picture, but each rests on a side effect of the choice rather than on the choice itself.

The toggle is the more serious of the two. A click only stores the item as the pending selection and sends a request, and the visual change comes later, when newChild_1_Data calls SetSelectDragon on whatever item is pending at that moment. That works when one click is followed by one answer. It does not work when newChild_1_Data runs twice for the same pending item, because the second run sees bKeyOn already true and takes the deselect path.

Take support items "101" and "102", neither selected, clicked one after the other before any answer comes back. The pending item is now "102". I expect each request to lead to one call of newChild_1_Data, since the network code calls it on the CFormation component. On the first answer the present lines find bKeyOn false on "102", so it is highlighted, although the answer probably concerns "101". On the second answer they find bKeyOn true, so the highlight goes off and slot 1 is emptied.

What follows in newChild_1_Data then fills the support slot from frineds_Dragon_L, so the player ends up with the model and power of "102" and no highlighted item. With the new lines, the first answer marks the item whose id equals frineds_Dragon_L.iDragon_ID, which is "101", and the second marks "102" and clears "101". The picture is right after each answer, and the number of answers no longer matters.

The model comparison in the list builder fails in a quieter way. If "101" and "102" both have the model id "m1" and "101" is the support dragon, slot 1 holds an object named "m1". The present condition is then true for both items, and both open with bKeyOn set. Comparing dragon ids gives true for "101" and false for "102". It also means the list no longer relies on a loaded object carrying its model id as its name.

So the highlight should be derived from frineds_Dragon_L every time, and never accumulated. That value already determines the support model and power, and it is set to null when it names the equipped dragon, so following it keeps all three in agreement. I put the comparison in one small method, bIsSupport, which answers false when there is no support dragon and otherwise compares the id as text with the item's sDrID. The list builder and the refresh both use it, so they cannot drift apart.

The refresh, upSupportOn, walks the grid and touches only items whose iKeyID is 1. That restriction matters because newChild_1_Data also runs while the fighting list is on screen, and the fighting items have to keep the highlight that SetSelectDragon gives them. I call it after the support dragon has been settled, including the case where it is cleared for matching the equipped one. Calling it earlier could mark a dragon that is dropped a moment later.

Walking the grid also covers the case where the player leaves the support tab and returns before the answer arrives. The list is rebuilt, so the item that was clicked is a destroyed object and the present code has nothing left to toggle. The rebuilt items are in the grid under the same dragon ids, so the refresh finds the right one without needing the clicked item at all.

I considered clearing the pending selection after its first use. That would stop the second answer from switching the highlight off, but the first answer would still highlight "102" while "101" was in effect, and a rebuilt list would still get no highlight. Blocking clicks until an answer arrives would hide the race, but it changes how the screen feels and needs a release path for refused requests. Neither does anything about the shared model.

SetSelectDragon therefore loses its support case. Everything that case did to slot 1 and to the support power is done again by newChild_1_Data right afterwards, so dropping it removes a redundant model load rather than a needed step. The fighting case stays exactly as it is, including the early return for an item that is already selected. I do not try to derive that highlight from the equipped dragon here, because the equip request is separate and its answer may well arrive at another moment.

The loop in the list builder also has a branch for an entry that is the equipped dragon. It sets bKeyOn to true and loads that dragon into slot 1, which is yet another rule for the highlight and one that contradicts the new one. The comment above the loop already says that no entry can match the equipped id, so the branch never runs. I take it out and keep the ordinary item setup, with the same labels, stars, icon, model id and sort value.

The item gets a small upSelect method that sets bKeyOn and the spr_Out object together. An item built with bKeyOn set still shows its highlight through its own Start, so the builder only needs to assign the flag. If a refresh reaches an item before its Start has run, the two agree, because the flag and the sprite are set from the same value. Items waiting to be destroyed may be touched for the rest of that frame, which does no harm.

Public names and signatures stay as they are: newChild_1_Data, upMapFor, upKeyDragonId, upKeyAn and upIsv can be called as before. Code that calls SetSelectDragon directly on a support item would no longer see a toggle; I believe only newChild_1_Data does that, but it is worth a search. The requests sent by a click do not change, so selecting a support dragon and clicking it again to take it out still go through the same exchange. The comments describing the delayed visual change need to say which path applies to which tab.

A test should pin down the state after answers rather than after clicks. With "101" and "102" listed, two runs of newChild_1_Data while frineds_Dragon_L names "102" should leave only "102" with bKeyOn true and its sprite active. Setting frineds_Dragon_L to null and running it again should leave none marked. A third case should give two dragons the same model id and open the support tab, expecting one marked item, and a fourth should rebuild the list between the click and the answer.

@@ -3,7 +3,8 @@
  * either as the fighting dragon (tab 0) or as a support dragon (tab 1). It adds their power to
  * active pets and equipment, and colours the required-power label by how the total compares.
  * CFormation_ButtonIte items store themselves as the pending selection on click, and CFormation
- * applies that later through newChild_1_Data and SetSelectDragon. CFormation_friends lists other
+ * applies a fighting one later through newChild_1_Data and SetSelectDragon. The highlight on the
+ * support tab always follows the current support dragon instead. CFormation_friends lists other
  * players' dragons with a per-use coin cost, and CFormation_friIte toggles one as the helper. Both
  * screens block the go button while delayed Invoke calls play effects and start the battle.
  */
@@ -340,6 +341,9 @@
 		   numAtk_list[1]=0;
 		}
 		
+		// The support model and power above follow frineds_Dragon_L, so the highlight does too.
+		upSupportOn();
+		
 		laber_List[0].text=MyAllPower().ToString();
 		
 		upTxtColor();
@@ -378,54 +382,27 @@
             GameObject.Destroy(child.gameObject);
         }
 
-        // Every entry here differs from the equipped id, so items take the else branch.
+        // Every entry here differs from the equipped id.
         for (int i=0; i<list_Temp.Count; ++i)
 		{
 			GameObject obj=NGUITools.AddChild(grid.gameObject, FormationItem);
 			CFormation_ButtonIte cT=obj.GetComponent<CFormation_ButtonIte>();
 			cT.iKeyID=1;
 
-		    if(list_Temp[i]==AttributeData.GetIns.GetEquipedDragon().id)
-			{
-				cT.bKeyOn=true;
-				DragonDataClass dday=AttributeData.GetIns.GetEquipedDragon();
-		        cT.laber_Name.text="Lv "+dday.nowLevel.ToString()+" "+dday.name; 
-		        cT.laber_Sm.text=dday.ability.ToString();
-				cT.laber_Sxs.text=GameLogic.GetElementTxt(dday.dragon_element);
-				upStartOn(cT.obj_DragonSta, dday.nowStarLv);
-				GameObject res=CPermanentUI.getPerInstance.getObjData(dday.headId) as GameObject;
-				UITexture w=res.GetComponent<UITexture>();
-
-		        cT.sM_Icon=dday.modelId;
-				cT.dragonForch = dday.ability_int;
-				
-				if(!bAddOne[1])
-				{
-					upKeyAn(cT.sM_Icon, 1);
-					bAddOne[1]=true;
-				}
-				
-			}else{
-		        DragonDataClass dd=AttributeData.GetIns.GetCurrentDragon(list_Temp[i]);
-				cT.laber_Name.text="Lv "+dd.nowLevel.ToString()+" "+dd.name; 
-		        cT.laber_Sm.text=dd.ability.ToString();
-		        cT.laber_Sxs.text=GameLogic.GetElementTxt(dd.dragon_element);
-		        
-		        // On this tab sDrID comes from the dragon record instead of the list entry.
-		        cT.sDrID=dd.id.ToString();
-                upStartOn(cT.obj_DragonSta, dd.nowStarLv);
-		        cT.m_dragon_icon.spriteName=dd.headId;
-		        cT.sM_Icon=dd.modelId;
-				cT.dragonForch = dd.ability_int;
-				
-				
-				// An item is marked selected when its model id equals the name of the model now in
-				// slot 1, so this relies on the loaded object being named after its model id.
-				if(obj_Dragon[1].transform.childCount>0 && cT.sM_Icon==obj_Dragon[1].transform.GetChild(0).gameObject.name)
-				{
-					cT.bKeyOn=true;
-				}
-		    }
+			DragonDataClass dd=AttributeData.GetIns.GetCurrentDragon(list_Temp[i]);
+			cT.laber_Name.text="Lv "+dd.nowLevel.ToString()+" "+dd.name;
+			cT.laber_Sm.text=dd.ability.ToString();
+			cT.laber_Sxs.text=GameLogic.GetElementTxt(dd.dragon_element);
+
+			// On this tab sDrID comes from the dragon record instead of the list entry.
+			cT.sDrID=dd.id.ToString();
+			upStartOn(cT.obj_DragonSta, dd.nowStarLv);
+			cT.m_dragon_icon.spriteName=dd.headId;
+			cT.sM_Icon=dd.modelId;
+			cT.dragonForch = dd.ability_int;
+
+			// Compared by dragon id, because two dragons may share one model id.
+			cT.bKeyOn=bIsSupport(cT.sDrID);
 		} 
 		
 		grid.onCustomSort += OnFormationIteSort;
@@ -576,6 +553,34 @@
 			{
 	          GameObject.Destroy(child.gameObject);
 	        }
+		}
+	}
+	
+	/// <summary>
+	/// True when sDid is the id of the current support dragon; always false when there is none.
+	/// </summary>
+	bool bIsSupport(string sDid)
+	{
+		if(AttributeData.GetIns.frineds_Dragon_L==null)
+		{
+			return false;
+		}
+		return AttributeData.GetIns.frineds_Dragon_L.iDragon_ID.ToString()==sDid;
+	}
+	
+	/// <summary>
+	/// Highlights the support item of the current support dragon and clears the other support
+	/// items. Items of the fighting list are left alone.
+	/// </summary>
+	void upSupportOn()
+	{
+		foreach (Transform child in grid.transform) 
+		{
+			CFormation_ButtonIte cT=child.gameObject.GetComponent<CFormation_ButtonIte>();
+			if(cT.iKeyID==1)
+			{
+				cT.upSelect(bIsSupport(cT.sDrID));
+			}
 		}
 	}
 	
@@ -701,8 +706,9 @@
 	/// <summary>
 	/// Stores this item as the pending selection and flips m_isClickFriendItem on every click. On
 	/// the fighting tab an unselected item requests dragon info with temp id 5 and equips itself.
-	/// On the support tab both states request info with id 7. The visual change comes later, when
-	/// CFormation.newChild_1_Data calls SetSelectDragon.
+	/// On the support tab both states request info with id 7. The visual change comes later, in
+	/// CFormation.newChild_1_Data: through SetSelectDragon for a fighting item, and from the
+	/// current support dragon for the support items.
 	/// </summary>
 	void OnClick()
 	{ 
@@ -756,9 +762,18 @@
 	}
 
 	/// <summary>
-	/// On tab 0 only an unselected item acts: it sets its power, clears the other highlights, loads
-	/// its model into slot 0 and highlights itself. On tab 1 it toggles: selecting loads slot 1,
-	/// and deselecting passes null so the active slot's power becomes 0 and slot 1 is emptied.
+	/// Sets the selected state and the highlight together.
+	/// </summary>
+	public void upSelect(bool bOn)
+	{
+		bKeyOn=bOn;
+		spr_Out.gameObject.SetActive(bOn);
+	}
+
+	/// <summary>
+	/// Only an unselected item of tab 0 acts: it sets its power, clears the other highlights, loads
+	/// its model into slot 0 and highlights itself. An item of tab 1 does nothing here, because
+	/// CFormation.newChild_1_Data sets the support model, power and highlight.
 	/// </summary>
 	public void SetSelectDragon(){
 		
@@ -780,24 +795,7 @@
 				}
 				break;
 				
-			case 1:
-				if(bKeyOn==false)
-				{
-					formation.upKeyDragonId(this.sDrID);
-					
-					formation.upMapFor();
-					
-					bKeyOn=true;
-
-					formation.upKeyAn(this.sM_Icon, iKeyID);
-					spr_Out.gameObject.SetActive(bKeyOn);
-				}else{
-					formation.upKeyDragonId(null);
-					bKeyOn=false;
-					formation.upIsv(iKeyID);
-					spr_Out.gameObject.SetActive(bKeyOn);
-				}
-				break;
+			// No toggle for support items: a second answer for the same click would undo it.
 		}
 	}
 }
